When a line is built from a start point and an end point, the line's second point ends up one unit from the start, however far away the end point is. When it is built from a start point and a direction, the given length is kept. Code that cares where the second point lies therefore gets a different spacing depending on how the line was finished, and has no say in it. Let whoever creates the 3D line builder choose one rule for both ways of finishing: always one unit, or always the given length. Builders created as today must keep giving exactly today's lines.

The builder stores a start point and then a direction, and the line it makes runs through the start point and through the start plus that direction. The length of the stored direction is therefore the distance between the line's two defining points. The two finishing calls disagree on that length: EndPoint passes its difference vector through ConvertToUnitVector before storing it, while Direction stores a plain copy of what it was given.

Take a start of (0,0,0) and an end point of (0,0,5). The present code forms (0,0,5), normalizes it to (0,0,1), and the line goes through (0,0,0) and (0,0,1). The same start finished with Direction(0,0,5) gives a line through (0,0,0) and (0,0,5). As infinite lines these are the same, but the pair of points is not. With the first form, the end point the caller supplied is no longer one of the two points that define the line.

Neither behaviour is wrong in itself, and the comments show that both are known. What is missing is a choice. A caller who wants the second point to be the end point it passed has to work out the difference itself and finish with Direction. A caller who wants unit spacing from a raw direction vector has to normalize it first. Both are small chores, but they push knowledge of the builder's internals outward, and it is easy to forget that the two calls differ.

I don't want to settle it by making one behaviour universal. Dropping the normalization from EndPoint would change the second point for everyone who uses it now, and adding one to Direction would do the same on the other side. Some of those users probably compute parameters along the line, where the spacing is the scale, so the current results have to stay as the default.

An extra finishing method is the other obvious route, something that takes an end point and keeps its distance. StartPoint hands back the builder as ILine3DDirectionBuilder, though, so a method that exists only on the class would be out of reach in the fluent chain without a cast, and the interface would have to grow as well. A setting fixed when the builder is created avoids that. It applies to whichever finishing call follows, and the chain reads the same as before.

So the setting goes in through a constructor, and I use an enum rather than a flag because there are three cases, not two. PerCall is today's mixture, Unit makes both calls normalize, and Given makes both calls keep the length. A boolean could only replace one half of the mixture, and it would read poorly at the point of creation. The field is readonly, so the rule cannot change between StartPoint and the finishing call.

The program creates this builder in two places, once in the general geometry builder and once from the line class, and both use new with no arguments. I keep an explicit parameterless constructor that chains to the new one with PerCall, so both compile unchanged and produce the lines they produce now. I prefer that to an optional parameter because a true parameterless constructor also stays available to anything that might create the type by reflection.

With Given, EndPoint from (0,0,0) to (0,0,5) stores (0,0,5) and the second point becomes (0,0,5), the end point itself. With Unit, Direction(0,0,5) from the same start stores (0,0,1), so the second point is (0,0,1) and matches what EndPoint gives by default. In the Unit branch of Direction I copy the argument before normalizing. I would have to check whether ConvertToUnitVector works in place, and with the copy the caller's vector is safe either way.

The checks ahead of these assignments stay as they are, so an end point equal to the start and a direction shorter than 1e-14 are refused in every mode. That suits Unit, since a vanishing vector never reaches the normalization in Direction. Given does have one numerical limit. The second point is still rebuilt as start plus difference, so with coordinates of very different magnitude it can miss the supplied end point by rounding. I accept that rather than add a second way to construct the line. An enum value outside the three names behaves like PerCall, because each call tests only for the one mode that alters it.

Several comments become untrue once the length can be chosen, so they change along with the code. The header says the two fields are the only shared state and that the spacing depends on the finishing call, which now holds only by default. The summary on Direction says flatly that the copy is not normalized. The remarks beside both assignments need the same qualification.

Tests should pin all three modes against both finishing calls, preferably from a start away from the origin so that the addition is exercised too. From (1,2,2) to the end point (1,2,7), the second point should be (1,2,3) with the parameterless constructor and with Unit, and (1,2,7) with Given. Direction(3,4,0) from the origin should give (3,4,0) by default and with Given, and (0.6,0.8,0) within tolerance with Unit. One more case should confirm that the vector passed to Direction still holds (3,4,0) after a Unit build. Whether the line class keeps its two points exactly as passed should be checked before asserting on them directly.

@@ -1,10 +1,11 @@
 /*
  * Builds a 3D line in two fluent steps: StartPoint stores the start point, then EndPoint or
  * Direction stores a direction and calls Build, which makes the line from the start point and
- * start plus direction. The two fields are the only shared state, so StartPoint has to be called
- * before either finishing call, since both read the stored start point. EndPoint normalizes its
- * direction while Direction keeps the given length, so the second point's distance from the start
- * depends on which finishing call is used.
+ * start plus direction. The two point fields are the only state passed between the steps, so
+ * StartPoint has to be called before either finishing call, since both read the stored start point.
+ * By default EndPoint normalizes its direction while Direction keeps the given length, so the
+ * second point's distance from the start depends on which finishing call is used. A length mode
+ * passed to the constructor makes both calls normalize or both calls keep the length.
  */
 using System;
 using Common.Geometry.Builder.Common;
@@ -14,12 +15,45 @@
 {
     using Math = System.Math;
     /// <summary>
+    /// Says how far from the start point a <see cref="Line3DBuilder"/> puts the second point.
+    /// </summary>
+    internal enum Line3DDirectionLength
+    {
+        /// <summary>EndPoint uses one unit, Direction keeps the given length.</summary>
+        PerCall,
+
+        /// <summary>Both finishing calls use one unit.</summary>
+        Unit,
+
+        /// <summary>Both finishing calls keep the given length.</summary>
+        Given
+    }
+
+    /// <summary>
     /// Fluent builder for a 3D line. Endpoint equality is checked to 14 digits.
+    /// The distance between the two points of the line follows the chosen length mode.
     /// </summary>
     internal sealed class Line3DBuilder : ILine3DBuilder
     {
         private Point3D startPoint;
         private Point3D lineDirection;
+        private readonly Line3DDirectionLength directionLength;
+
+        /// <summary>
+        /// Leaves the length to the finishing call: one unit for EndPoint, as given for Direction.
+        /// </summary>
+        public Line3DBuilder()
+            : this(Line3DDirectionLength.PerCall)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given length mode to whichever finishing call is used.
+        /// </summary>
+        public Line3DBuilder(Line3DDirectionLength directionLength)
+        {
+            this.directionLength = directionLength;
+        }
 
 
         /// <summary>
@@ -64,8 +98,12 @@
 
             // Normalizing puts the second point one unit from the start whatever the end point's
             // distance; for example, start (0,0,0) and end (0,0,5) give direction (0,0,1) and a
-            // line through (0,0,1).
-            this.lineDirection = new Point3D(this.startPoint, endPoint).ConvertToUnitVector();
+            // line through (0,0,1). Only the Given mode skips this, so that the line goes through
+            // (0,0,5) instead.
+            Point3D direction = new Point3D(this.startPoint, endPoint);
+            this.lineDirection = this.directionLength == Line3DDirectionLength.Given
+                ? direction
+                : direction.ConvertToUnitVector();
 
             return Build();
         }
@@ -76,7 +114,8 @@
         }
 
         /// <summary>
-        /// The direction is copied but not normalized. A length under 1e-14 is rejected.
+        /// The direction is copied, and the copy is normalized only in the Unit mode. A length
+        /// under 1e-14 is rejected in every mode.
         /// </summary>
         public Geometry.Line3D Direction(Point3D direction)
         {
@@ -86,9 +125,13 @@
                 throw new Exception("Direction vector cannot be only 0.");
             }
 
-            // Unlike EndPoint, the length is kept, so direction (0,0,5) puts the second point five
-            // units from the start.
-            this.lineDirection = new Point3D(direction);
+            // Unlike EndPoint, the length is kept by default, so direction (0,0,5) puts the second
+            // point five units from the start. The Unit mode puts it one unit away; working on a
+            // copy leaves the caller's vector alone.
+            Point3D directionCopy = new Point3D(direction);
+            this.lineDirection = this.directionLength == Line3DDirectionLength.Unit
+                ? directionCopy.ConvertToUnitVector()
+                : directionCopy;
             return Build();
         }
 
